The reception mailbox is only exercised with a document that passes every check. What happens to a received CFDI that fails validation is never covered. A supplier's invoice may have been altered after sealing, or sealed under a certificate whose listing has ended. Such a file must still be taken into the branch's mailbox, kept byte for byte and listed beside valid ones without being shown as VALIDO. Deleting it must not disturb the others. These cases matter because a branch has to see and act on bad invoices, not lose them, so they need a test of their own.

The header of this test file lists what it covers. For the mailbox that is "a branch's reception mailbox with a received document's whole life", meaning a single received document followed from processing to deletion. The validation test shows that Core can tell a tampered or expired document from a good one: an altered total gives `_validacionSello` "Invalido", and an ended listing gives `_validacionCert` "Invalido". Nothing checks what becomes of such a document once it reaches a branch's mailbox through `ProcesaArchivoRecepcion` and `InsertaRecepcion`. Whether it is stored, listed under a status other than VALIDO, returned intact, and removed without touching its neighbours is all untested.

That is the gap I want to close. The answer is one new fact that receives three documents into the same branch. The first is a valid invoice. The second has its total raised after sealing. The third is sealed correctly under a certificate whose listing period has ended. All three go into one mailbox, and the test then checks how they sit together.

Building these documents reuses what the file already has, with two pieces of repetition pulled out first. The listing row is written with the same raw statement, `insert into lco values (@p0, @p1, 'A', @p2, @p3)`, in the validation test twice and in the mailbox test once. The new test needs it twice more. The dates are positional, and the validation test explains in a comment that the first is the end of validity and the second the start. I am turning this into a small `Listado(rfc, cer, fin, inicio)` helper whose parameter names carry that order, so the new test does not repeat the raw SQL or the reasoning about the dates. The three existing calls move to it with the same arguments in the same order, so the rows written are exactly the same.

The alteration is the second piece. The validation test decodes the received bytes, replaces `total="116"` with `total="1160"`, and encodes again inline. The new test needs the same tampered file, so I am making that an `Alterada(byte[])` helper and using it in both places. I also have it assert that `total="116"` is present before replacing. In the validation test that only adds an earlier, clearer failure; the seal assertion already catches a missing replacement. In the new test it matters more. The rejected document is expected to list as anything other than VALIDO, and if the replacement silently did nothing, that expectation would fail for a confusing reason. With the input produced by `FacturaRecibida`, the helper turns `...total="116"...` into `...total="1160"...`, and `ValidaComprobante` on the result still gives `_validacionSello` "Invalido" as before.

The certificate numbers need care. Each test derives them from the account's RFC with a distinguishing leading digit, and the comment in the validation test lists those digits: 9 and 8 there, 7 in the mailbox test. The new test uses 6 for the valid certificate and 5 for the expired one. The comment has to list them too, or it becomes false about which digits keep the listings apart. The expired listing in the new test gets the same dates as in the validation test, ending 2025-12-31 and starting 2024-01-01, so it fails the certificate check for the same reason there.

Inside the new test, each document is processed with its own message id and a short text, and I assert `Status` and `Total` together as a tuple, the way the mailbox test does. For the valid one I expect `(true, 116)`. For the altered one I expect `(false, 1160)`, because the total is probably read from the document as it arrived, not from what the seal covered. For the expired one I expect `(false, 116)`. Checking `ExisteRecepcion` before and after each `InsertaRecepcion` pins down that a rejected record is actually stored once inserted, rather than silently skipped.

The harder part is tying list rows to messages. `ObtieneComprobantesRecepcion` returns rows whose fields are read through `Campo`. From the existing use I only know `IdRecepcion`, `Estatus` and `Pagado`; I have no field for the message id and no guarantee of order. I do not want the test to rest on an order I have never seen asserted. So after each insert I list again and pick the single row whose `IdRecepcion` is not among the ids collected so far. That records the id for that message and also checks that each insert adds exactly one row. The status check on that row is then "VALIDO" only for the first document and anything else for the other two. I deliberately do not name the rejected status, because nothing in the code I rely on fixes that string. Each fresh row must also have `Pagado` false, since nothing has been paid.

With the ids known, each file is read back through `ObtieneArchivoRecepcion`. All three must come back byte for byte, rejected or not, because a branch that keeps a bad invoice needs the exact file it received. The XML read through `ObtieneXmlRecepcion` must carry the total the document arrived with. I read the attribute through the explicit `decimal` conversion on `XAttribute`. It parses the attribute the same way whatever the current culture is, so the test can compare it directly with the expected totals 116, 1160 and 116. None of the three was stored with a PDF, so `ObtienePdfRecepcion` must be null for each, matching the expectation in the existing mailbox test.

For isolation, the same account's branch 9 must list nothing. The existing mailbox test already uses branch 9 as another branch of the account, for the address check, so reusing it keeps the file consistent.

Deletion closes the test. I delete the altered document by its message and id. Its message must no longer exist, while the valid one and the expired one still do. Then I list through a new facade, as the mailbox test does when it wants to read from the database rather than anything held in `f`. The remaining ids, sorted, must be exactly the valid and expired ids, sorted, and exactly one remaining row may be VALIDO. Sorting both sides keeps the comparison independent of list order. Counting VALIDO rows with `Assert.Single` and a predicate shows that the surviving valid document is still recognised after a neighbour is removed.

I considered folding the rejected documents into the existing mailbox test instead. That test ends by asserting that deleting the only reception empties the list, and it checks the single-row case with `Assert.Single`. Mixing rejected documents into it would loosen both. A separate fact on a fresh account keeps those assertions exactly as they are. It also keeps the one-account-per-test rule the header describes, which stops rows keyed by RFC from colliding.

The header comment gets one more clause saying rejected documents are kept in the mailbox beside a valid one, so the file's own summary stays true. The comment in the validation test that describes the listing row can be shorter now that the helper names the dates. I keep its observation that the second row ends earlier and so fails the certificate check, because that is what the later assertions depend on. Nothing any caller sees changes: the helpers are private to the test class, and the existing facts write the same rows and send the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the reception side of Core against the test database and a second SAT catalogue database.
  * It covers validating a received CFDI 3.2, approved CFD folio ranges, a branch's reception
- * mailbox with a received document's whole life, and stored withholdings. Received invoices are
+ * mailbox with a received document's whole life, rejected documents kept in the mailbox beside a
+ * valid one, and stored withholdings. Received invoices are
  * built by sealing the fixed test invoice with the test key and wrapping the seal in a stamp
  * complement. They are then passed to ValidaComprobante or ProcesaArchivoRecepcion together with a
  * stylesheet and a schema written to disk once per run. Catalogue rows go in through Sat before
@@ -74,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row with status 'A' to the SAT certificate listing. The first date is the end of
+        /// validity and the second the start, in the order the table's columns take them.
+        /// </summary>
+        static void Listado(string rfc, string cer, DateTime fin, DateTime inicio) =>
+            Sat("insert into lco values (@p0, @p1, 'A', @p2, @p3)", rfc, cer, fin, inicio);
+
+        /// <summary>
+        /// A received file with its total raised from 116 to 1160 after sealing, so its original
+        /// string no longer matches the seal. Fails here if the total is not found to replace.
+        /// </summary>
+        static byte[] Alterada(byte[] archivo)
+        {
+            var texto = Encoding.UTF8.GetString(archivo);
+            Assert.Contains("total=\"116\"", texto);
+            return Encoding.UTF8.GetBytes(texto.Replace("total=\"116\"", "total=\"1160\""));
+        }
+
         /// <summary>A CFDI 3.2 sealed by the branch (J02), stamped with its seal in a TimbreFiscalDigital, as a supplier sends it.</summary>
         static byte[] FacturaRecibida(Facade f, Cuenta c, string noCert, Action<global::Core.DAL.CFDI.Comprobante> cambio = null)
         {
@@ -105,13 +124,13 @@
             var f = bd.NuevaFacade();
             var c = bd.NuevaCuenta(f);
             // Certificate numbers derived from the account's RFC, so each run gets its own; the
-            // leading digit (9 and 8 here, 7 in the mailbox test) keeps the listings apart.
+            // leading digit (9 and 8 here, 7 in the mailbox test, 6 and 5 in the rejected-documents
+            // test) keeps the listings apart.
             string cer = "9" + c.Rfc.Substring(3, 7), vencido = "8" + c.Rfc.Substring(3, 7);
-            // Listing row: RFC, number, status 'A', then two dates. The checks below show the
-            // first date is the end of validity and the second the start, so the next row, which
-            // ends earlier, fails the certificate check.
-            Sat("insert into lco values (@p0, @p1, 'A', @p2, @p3)", c.Rfc, cer, new DateTime(2027, 1, 1), new DateTime(2025, 1, 1));
-            Sat("insert into lco values (@p0, @p1, 'A', @p2, @p3)", c.Rfc, vencido, new DateTime(2025, 12, 31), new DateTime(2024, 1, 1));
+            // The second listing ends earlier, at the end of 2025, so it fails the certificate
+            // check below.
+            Listado(c.Rfc, cer, new DateTime(2027, 1, 1), new DateTime(2025, 1, 1));
+            Listado(c.Rfc, vencido, new DateTime(2025, 12, 31), new DateTime(2024, 1, 1));
 
             var r = f.ValidaComprobante(FacturaRecibida(f, c, cer), bd.ConexionSAT, Xslt, Xsd);
             // A tuple puts all five results into one failure message instead of stopping at the
@@ -121,8 +140,7 @@
 
             // Raising the total from 116 to 1160 after sealing changes the original string, so the
             // seal no longer verifies.
-            var alterada = Encoding.UTF8.GetString(FacturaRecibida(f, c, cer)).Replace("total=\"116\"", "total=\"1160\"");
-            r = f.ValidaComprobante(Encoding.UTF8.GetBytes(alterada), bd.ConexionSAT, Xslt, Xsd);
+            r = f.ValidaComprobante(Alterada(FacturaRecibida(f, c, cer)), bd.ConexionSAT, Xslt, Xsd);
             Assert.Equal("Invalido", r._validacionSello);
             Assert.False(r.esValido);
 
@@ -184,7 +202,7 @@
             Assert.Equal("NO", f.InsertaCorreoRecepcion(c.Rfc, 9, correo, ""));
 
             var cer = "7" + c.Rfc.Substring(3, 7);
-            Sat("insert into lco values (@p0, @p1, 'A', @p2, @p3)", c.Rfc, cer, new DateTime(2027, 1, 1), new DateTime(2025, 1, 1));
+            Listado(c.Rfc, cer, new DateTime(2027, 1, 1), new DateTime(2025, 1, 1));
             var bytes = FacturaRecibida(f, c, cer);
             var msg = Guid.NewGuid().ToString();
             // The message id ties the record to the mail it came in. The 600-character text comes
@@ -217,6 +235,62 @@
             Assert.True(f.EliminaRecepcion(c.Rfc, c.Sucursal, msg, id));
             // Deleting the only reception leaves the branch's list empty.
             Assert.Empty(bd.NuevaFacade().ObtieneComprobantesRecepcion(c.Rfc, c.Sucursal).Cast<object>());
+        }
+
+        // J24: documents that fail validation still reach the mailbox, stored beside a valid one and told apart from it.
+        [Fact]
+        public void RecibeRechazadosEnBuzon()
+        {
+            var f = bd.NuevaFacade();
+            var c = bd.NuevaCuenta(f);
+            string cer = "6" + c.Rfc.Substring(3, 7), vencido = "5" + c.Rfc.Substring(3, 7);
+            Listado(c.Rfc, cer, new DateTime(2027, 1, 1), new DateTime(2025, 1, 1));
+            Listado(c.Rfc, vencido, new DateTime(2025, 12, 31), new DateTime(2024, 1, 1));
+
+            // One valid invoice, one whose total was raised after sealing, and one sealed under a
+            // certificate whose listing has ended; only the first passes every check.
+            byte[][] archivos = { FacturaRecibida(f, c, cer), Alterada(FacturaRecibida(f, c, cer)), FacturaRecibida(f, c, vencido) };
+            string[] msg = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            decimal[] total = { 116m, 1160m, 116m };
+            var ids = new long[archivos.Length];
+            for (int i = 0; i < archivos.Length; i++)
+            {
+                var rec = f.ProcesaArchivoRecepcion(archivos[i], bd.ConexionSAT, Xslt, Xsd, c.Rfc, c.Sucursal, msg[i], "Factura", "Recibida " + i);
+                // The total is read from the document as it arrived, so the altered one reports
+                // 1160 even though its seal was made over 116.
+                Assert.Equal((i == 0, total[i]), (rec.Status, rec.Total));
+                Assert.False(f.ExisteRecepcion(msg[i]));
+                Assert.True(f.InsertaRecepcion(rec));
+                Assert.True(f.ExisteRecepcion(msg[i]));
+                // The list's order is not relied on: the new row is the one whose id was not
+                // there before, and there must be exactly one such row.
+                var fila = f.ObtieneComprobantesRecepcion(c.Rfc, c.Sucursal).Cast<object>().Single(o => !ids.Take(i).Contains((long)Campo(o, "IdRecepcion")));
+                ids[i] = (long)Campo(fila, "IdRecepcion");
+                // Only the valid one lists as VALIDO; the rejected ones are kept, not dropped.
+                Assert.Equal(i == 0, "VALIDO".Equals(Campo(fila, "Estatus")));
+                Assert.False((bool)Campo(fila, "Pagado"));
+            }
+
+            for (int i = 0; i < archivos.Length; i++)
+            {
+                // Each stored file comes back byte for byte, rejected or not, and its XML carries
+                // the total it arrived with.
+                Assert.Equal(archivos[i], f.ObtieneArchivoRecepcion(c.Rfc, c.Sucursal, msg[i], ids[i]));
+                Assert.Equal(total[i], (decimal)f.ObtieneXmlRecepcion(c.Rfc, c.Sucursal, msg[i], ids[i]).Attribute("total"));
+                Assert.Null(f.ObtienePdfRecepcion(c.Rfc, c.Sucursal, msg[i], ids[i]));
+            }
+            // None of the three is visible from another branch of the account.
+            Assert.Empty(f.ObtieneComprobantesRecepcion(c.Rfc, 9).Cast<object>());
+
+            // Deleting the altered document takes only its row; the valid one and the expired one
+            // stay, read through a new facade so the list comes from the database.
+            Assert.True(f.EliminaRecepcion(c.Rfc, c.Sucursal, msg[1], ids[1]));
+            Assert.False(f.ExisteRecepcion(msg[1]));
+            Assert.True(f.ExisteRecepcion(msg[0]));
+            Assert.True(f.ExisteRecepcion(msg[2]));
+            var resto = bd.NuevaFacade().ObtieneComprobantesRecepcion(c.Rfc, c.Sucursal).Cast<object>().ToList();
+            Assert.Equal(new[] { ids[0], ids[2] }.OrderBy(x => x), resto.Select(o => (long)Campo(o, "IdRecepcion")).OrderBy(x => x));
+            Assert.Single(resto, o => "VALIDO".Equals(Campo(o, "Estatus")));
         }
 
         // J23: stored withholdings: XML, report model, filters and paging, cancellation, duplicate.
